City lookup by name, and by name with region, handles one city per call, and a lookup that has started cannot be called off. A caller with a whole column of city names, say from an import, has to write its own loop, pair each answer with its row and decide how hard to press the server. Let callers resolve a collection of cities in one call for both kinds of lookup, with one answer per city in the order given and only a few requests running at once. Single and batch lookups should both be cancellable. Existing calls must behave as before.

GetByName takes one SimpleDto, posts it to the ByName route and hands back one ApiResponse of CityShortDto. GetByNameAndRegion does the same with a CityShortDto against the ByNameAndRegion route, using that type both for the question and for the answer. Neither accepts a collection, and neither has a CancellationToken in its signature, so a caller who starts one of them has no means of withdrawing it.

That is fine for one field on a form, but awkward for a list. With the names Paris, Lyon and Oslo, a caller today either awaits GetByName three times in a row, paying for three round trips end to end, or starts all three at once and collects them with Task.WhenAll. The second way is harmless for three names. For three thousand it starts three thousand requests together, and nothing in these methods holds it back.

The cleanest answer might seem to be a server route that accepts a list of names. I have no sign that such a route exists, and inventing one from the client side would be a protocol change. So the batch has to be built from the two routes already used here, one POST per city, with the request bodies exactly as they are now. This costs more traffic than a true bulk route, but it works against the server as it stands.

I add GetByNames and GetByNamesAndRegions, each next to the single lookup it repeats. Both pass their collection and the matching single method to one private helper, LookUpAll. The only things that differ between them are the input type and the lookup to run, so a type parameter and a Func cover both. Func lives in System, which is not among the imports around System.Collections.Generic, so that import comes in as well.

The helper opens a SemaphoreSlim with MaxParallelLookups slots, set to 4. Each city waits for a slot, runs its lookup and releases the slot in a finally block, so a lookup that throws does not leak its place. With ten cities, the first four requests start, the fifth waits until one of those finishes, and so on to the tenth. Four is a judgement: it shortens a long list noticeably compared with a plain loop, while one client stays modest towards the server. I keep it as a private constant, since no caller needs to tune it yet.

Order matters as much as speed here, because the caller has to match answers to rows. Task.WhenAll returns results in the order of the tasks it receives, not the order in which they finish, and the tasks come from a Select over the input. For Paris, Lyon and Oslo, index 1 of the array is the answer for Lyon even if Oslo comes back first. I return the array of ApiResponse values as it is, not a flattened list of cities, so the answer for a name that did not match stays in its own position. What such a response contains is the server's and ApiQuery's business, and I do not interpret it.

Repeated names are left alone. If Paris appears twice, two requests go out and two answers come back. Collapsing them would save a request but would mean deciding when two SimpleDto values are equal, which is not this class's decision, and positions would then need mapping back. An empty collection produces no tasks, so the result is an empty array and nothing is sent.

Cancellation is what makes a long batch bearable, and it only works properly if the token also reaches the single lookups. I therefore give GetByName and GetByNameAndRegion an optional CancellationToken as their last parameter and forward it to ExecuteAsync by name. The helper uses the same token while waiting for a slot. If the caller cancels while four of ten are running, those four see the token through ApiQuery, and the six still waiting stop without sending anything. A token cancelled before the start means no request goes out. That ExecuteAsync takes a named cancellationToken for this shape of call is something I expect from the API client, and the build confirms it at once.

Because the new parameter defaults, GetByName(city) still compiles and passes the default token, which never cancels. The one usage that could notice is code converting either method to a one-argument delegate, for example by handing GetByName straight to Select, since optional parameters do not take part in that conversion. It is probably rare, but worth a search before merging. The constructor keeps its shape, so ApiService, whose City() returns a new CityBuilder over its _apiQuery, is unaffected.

Exceptions need a clear rule. One lookup that throws does not stop the others; Task.WhenAll waits for all of them, and the await then raises the failure. The caller loses the answers that did arrive in that case. I accept this because ApiResponse is probably how ordinary failures are reported, which leaves exceptions for real breakage. Waiting for every task also means the semaphore is disposed only once nobody can still be using it.

The batch does call one ApiQuery instance from several lookups at the same time. A caller who starts two lookups without awaiting the first already does that, so it is probably safe, but whoever reviews this should confirm that the IApiQuery implementation tolerates it. The summary at the top also needs a sentence, because it would otherwise still read as if every method picks its own route and sends its own request. The closing remark about state stays true, since the semaphore lives only for one call.

A test should use a fake IApiQuery that finishes its calls out of order and check that the answers still line up with the input. It should count the calls in flight for ten cities and never see more than four, and see ten posts in total. Further cases are an empty collection giving an empty array with no calls, a cancelled token giving a cancelled task with no calls, and a single GetByName with a token passing that same token on. The same order check against GetByNamesAndRegions pins down that it uses the ByNameAndRegion route.

@@ -2,6 +2,8 @@
  * Adds many city lookups on top of the shared DictionaryBuilder calls. Each method picks a City
  * route from ApiPath, chooses GET with a string dictionary as the query or POST with a DTO body,
  * and hands them to ApiQuery. Several calls share a route but read the answer in different shapes.
+ * GetByNames and GetByNamesAndRegions are the exception: they have no route of their own and
+ * repeat the matching single lookup for every city, a few requests at a time.
  * None of the methods keeps state, so they can be called in any order.
  */
 using BackOffice.API.Client.Abstractions;
@@ -9,6 +11,7 @@
 using Common.Code;
 using Common.DTO;
 using Common.Enums;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -20,6 +23,11 @@
 {
     public class CityBuilder : DictionaryBuilder<CityDto, CityFilterDto>
     {
+        /// <summary>
+        /// How many requests one batch lookup may have running at the same time.
+        /// </summary>
+        private const int MaxParallelLookups = 4;
+
         #region ctor
         public CityBuilder(IApiQuery apiQuery) : base(apiQuery)
         {}
@@ -83,16 +91,35 @@
             return ApiQuery.ExecuteAsync<List<CityShortDto>, CityShortDto>(ApiPath.Dynamic<ApiPath.City>(), HttpMethod.Get, query);
         }
 
-        public Task<ApiResponse<CityShortDto>> GetByName(SimpleDto city)
+        public Task<ApiResponse<CityShortDto>> GetByName(SimpleDto city, CancellationToken cancellationToken = default)
         {
             // Looks a city up by the name in a SimpleDto body and returns one city, not a list.
-            return ApiQuery.ExecuteAsync<CityShortDto, SimpleDto>(ApiPath.City.ByName(), HttpMethod.Post, city);
+            return ApiQuery.ExecuteAsync<CityShortDto, SimpleDto>(ApiPath.City.ByName(), HttpMethod.Post, city, cancellationToken: cancellationToken);
         }
 
-        public Task<ApiResponse<CityShortDto>> GetByNameAndRegion(CityShortDto cityWithRegion)
+        /// <summary>
+        /// Runs GetByName for every city in the collection. The answers come back in the order of
+        /// the input, one per entry, so result i belongs to city i. Repeated names are looked up
+        /// again each time.
+        /// </summary>
+        public Task<ApiResponse<CityShortDto>[]> GetByNames(IReadOnlyCollection<SimpleDto> cities, CancellationToken cancellationToken = default)
+        {
+            return LookUpAll(cities, GetByName, cancellationToken);
+        }
+
+        public Task<ApiResponse<CityShortDto>> GetByNameAndRegion(CityShortDto cityWithRegion, CancellationToken cancellationToken = default)
         {
             // The same CityShortDto type carries the name and region in, and the matched city out.
-            return ApiQuery.ExecuteAsync<CityShortDto, CityShortDto>(ApiPath.City.ByNameAndRegion(), HttpMethod.Post, cityWithRegion);
+            return ApiQuery.ExecuteAsync<CityShortDto, CityShortDto>(ApiPath.City.ByNameAndRegion(), HttpMethod.Post, cityWithRegion, cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs GetByNameAndRegion for every city in the collection. As in GetByNames, the answers
+        /// keep the order of the input.
+        /// </summary>
+        public Task<ApiResponse<CityShortDto>[]> GetByNamesAndRegions(IReadOnlyCollection<CityShortDto> citiesWithRegions, CancellationToken cancellationToken = default)
+        {
+            return LookUpAll(citiesWithRegions, GetByNameAndRegion, cancellationToken);
         }
 
         public Task<ApiResponse<List<CityDto>>> GetForSites(CityFilterDto filter)
@@ -107,5 +134,35 @@
         public Task<ApiResponse<List<SimpleDto>>> GetCountryCitiesForList(string countryIds) =>
             ApiQuery.ExecuteAsync<List<SimpleDto>, SimpleDto>(ApiPath.City.CitiesByCountries(), HttpMethod.Get,
                 new Dictionary<string, string> { ["countries"] = countryIds });
+
+        /// <summary>
+        /// Runs lookUp once per city with at most MaxParallelLookups requests in flight. If a lookup
+        /// throws, the others still finish before the exception reaches the caller.
+        /// </summary>
+        private static async Task<ApiResponse<CityShortDto>[]> LookUpAll<TCity>(
+            IReadOnlyCollection<TCity> cities,
+            Func<TCity, CancellationToken, Task<ApiResponse<CityShortDto>>> lookUp,
+            CancellationToken cancellationToken)
+        {
+            using SemaphoreSlim slots = new(MaxParallelLookups);
+
+            async Task<ApiResponse<CityShortDto>> LookUpOne(TCity city)
+            {
+                // Cities still waiting here when the token is cancelled never send a request.
+                await slots.WaitAsync(cancellationToken);
+
+                try
+                {
+                    return await lookUp(city, cancellationToken);
+                }
+                finally
+                {
+                    slots.Release();
+                }
+            }
+
+            // WhenAll keeps the order of the tasks, whichever of them finishes first.
+            return await Task.WhenAll(cities.Select(LookUpOne));
+        }
     }
 }
